Holding a ContinuesButton always waits 0.7 s and then repeats every 0.1 s, whichever button it is and however long it is held, so large amounts take a tediously long hold. We want hold timing to be adjustable per button in the inspector, with an optional speed-up during long holds that keeps its pace at low frame rates without a stutter causing a flood of triggers. Listeners should also be told once when a hold that has fired ends, and how many times it fired. Buttons nobody adjusts must keep today's triggers and timing.

The timing of a hold lives in two literals. A press sets the countdown to 0.7, and each time the countdown runs out the timer code moves to Triggered, sets it to 0.1 and calls OnTrigger(true). Nothing about a particular button enters into that, and nothing remembers how long the current hold has been going. The thirtieth trigger is spaced exactly like the second, so the only way to reach a large number is to keep a finger down for a long time.

The need is easy to see in how the component is used. UIIntegrate wires separate buttons for adding one, adding ten, subtracting one and subtracting ten, all through the same OnTrigger event. A coarse button beside a fine one helps, but the pace of each is still fixed at about ten triggers a second. A pace that grows with the hold addresses that directly, and it belongs in this component because this is where the timer is.

I want the timing to be ordinary public fields, because this is a MonoBehaviour and the person tuning a button works in the inspector. The defaults have to be 0.7 and 0.1, with the speed-up off, so that components already placed in scenes and prefabs behave as they do now. The other route, passing timing through the initialisation helper, would force callers to know numbers that are a matter of feel and would miss buttons that are assigned directly, as the ones in UIIntegrate appear to be.

For the speed-up itself I count triggers rather than seconds. After every speedUpAfter triggers of one hold, the wait is multiplied by speedUpFactor and stops shrinking at fastestInterval. Counting triggers gives a curve that is the same on every device and is simple to reason about in a test, whereas a curve over held time would depend on which frame each trigger lands in. A speedUpAfter of zero means steady, and that is the default.

A worked example helps. Take speedUpAfter at 5 with the default factor of 0.5 and fastest wait of 0.025. Ideally, triggers fall at 0.7, 0.8, 0.9, 1.0 and 1.1 seconds; the fifth halves the wait, so the next five fall at 1.15 through 1.35, and the tenth brings the wait to 0.025. By three seconds that is nominally 76 triggers. With the present constants the same hold nominally gives 24. With speedUpAfter at zero, the new code also gives 24.

Short waits expose a second problem. The present code assigns 0.1 when a trigger fires, which throws away however late the frame was, and it fires at most once per frame. At a wait of 0.025 and thirty frames a second, that would cap the button at thirty triggers a second instead of forty, so the speed-up would feel different on a slow phone. For a button that speeds up, I therefore add the wait to the countdown instead of assigning it, and loop while the countdown is still at or below zero.

I do not want that correction to leak into steady buttons, because it would subtly change their rate. Suppose the countdown stands at 0.02 and a frame of 0.05 passes, leaving -0.03. Today the next wait is 0.1. If the lateness were carried it would be 0.07. So when speedUpAfter is zero or less I set the countdown to zero before the loop, which makes the next wait exactly 0.1 again and guarantees a single trigger in that frame.

Carrying lateness brings its own hazard: a hitch would be repaid as a burst. With a wait of 0.025, a countdown of 0.025 and a frame of 0.25 seconds, the countdown lands at -0.225, which is ten owed triggers. If each one spends something, that is an unpleasant surprise. I allow three triggers in a frame, then drop the rest and start a fresh wait. In the example, three fire and the countdown restarts at 0.025. Dropping is better than queuing, since queued triggers would keep arriving after the player expects the button to have settled.

The loop must also respect what a handler does. GroupCardLTC sets IsDisabled from a comparison of pop with rp, and it is probable that a trigger leads to that being evaluated again. If the button becomes disabled during the first of three owed triggers, the other two must not happen. After each call I check that the state is still Triggered and leave otherwise. The wait is also set before the handler runs, as it is now.

Bad inspector values need a sensible reading rather than an error. A repeat wait of zero would make the loop spin until the per-frame cap, so I floor every wait at 0.02. A negative hold delay counts as zero. A fastestInterval larger than the starting wait must not make a button slow down, so the shrunken wait is clamped between the floor and the current one. That also makes a factor above one harmless. None of these rules touches the defaults.

Faster triggers make the end of a hold worth announcing. A listener that does something costly once per change, such as refreshing a whole panel, has no way today to know that the run is over, because release in the Triggered state deliberately fires nothing. I add a separate OnHoldEnd event carrying the trigger count. Reusing OnTrigger would be wrong: its boolean already distinguishes a real trigger from a release while disabled, and every existing handler would receive an extra call.

The place to raise it is OnDisable. The component's enabled flag is the timer switch, so a live hold always has the component on, and ending the hold switches it off, whether by release, by a drag, by IsDisabled or by the object going inactive. Raising it in each of those places separately would invite a missed path. Because switching off inside OnDisable can run it a second time, the count is cleared before the event goes out, so the report happens once. A tap has a count of zero and reports nothing.

Two orderings deserve attention. If a handler disables the button during a trigger, the end is reported from inside that OnTrigger call, and the count already includes the trigger in progress. Listeners that need to finish their own work first must allow for that. The other case is a second press arriving without a release, for instance from another finger: it restarts the timer today, and I keep that, but I close the earlier hold first so its count is neither lost nor added to the next one.

A test should pin the defaults first: nothing before 0.7 seconds, one trigger per expiry, 0.1 between them and no carried lateness. Then it should check the sequence above for speedUpAfter at 5, the cap of three in a long frame, and that disabling from the handler stops the remaining owed triggers. For the end report, it should cover release, drag and disabling, each giving exactly one call with the right count, and a tap giving none. The descriptive comments that quote fixed times or describe what switching off does also need to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns a press on its widget into trigger events: a tap fires OnTrigger(true) on release, a hold
- * fires it after 0.7 s and then every 0.1 s, and releasing while disabled fires OnTrigger(false).
+ * fires it after holdDelay and then every repeatInterval (0.7 s and 0.1 s unless set otherwise), and
+ * releasing while disabled fires OnTrigger(false). With speedUpAfter set, the repeat gets faster the
+ * longer the button is held. OnHoldEnd reports once how often a finished hold has fired.
  * The component's enabled flag serves as the timer switch, because LateUpdate only runs while the
  * component is on.
  */
@@ -16,10 +18,32 @@
         Triggered
     }
 
+    // No wait between two triggers is planned shorter than this, whatever the inspector says.
+    private const float ShortestInterval = 0.02f;
+
+    // A long frame can owe several fast triggers. Those beyond this number are dropped, not queued.
+    private const int MaxTriggersPerFrame = 3;
+
+    // Hold timing in seconds, read at each press.
+    public float holdDelay = 0.7f;
+    public float repeatInterval = 0.1f;
+
+    // After every speedUpAfter triggers of one hold the wait is multiplied by speedUpFactor, down to
+    // fastestInterval. Zero keeps the pace steady.
+    public int speedUpAfter = 0;
+    public float speedUpFactor = 0.5f;
+    public float fastestInterval = 0.025f;
+
     private float _t;
+    private float _interval;
+    private int _fired;
     private State _s;
 
     public event System.Action<bool> OnTrigger;
+
+    // Raised once when a hold that has fired ends, whether by release, drag or switching off. The
+    // argument is the number of triggers in that hold. A tap raises nothing.
+    public event System.Action<int> OnHoldEnd;
 
     internal bool IsDisabled
     {
@@ -35,7 +59,7 @@
                 {
                     _s = State.Disabled;
                     // Switching the component off also runs OnDisable, which keeps the Disabled
-                    // state and stops any hold timer.
+                    // state, stops any hold timer and reports the end of a running hold.
                     enabled = false;
                 }
             }
@@ -58,13 +82,14 @@
                 return;
             }
             _s = State.Pressed;
-            _t = 0.7f;
+            BeginHold();
             enabled = true;
         }
         else
         {
             // On release, a press still in Pressed fires once, Triggered fires nothing because the
-            // hold has already fired, and Disabled reports false.
+            // hold has already fired, and Disabled reports false. Switching off afterwards runs
+            // OnDisable, which reports the end of a hold.
             if (OnTrigger != null)
             {
                 switch (_s)
@@ -88,6 +113,7 @@
             _s = State.Idle;
         }
         enabled = false;
+        EndHold();
     }
 
     private void OnDrag(Vector2 delta)
@@ -112,12 +138,64 @@
         {
             return;
         }
-        _s = State.Triggered;
-        _t = 0.1f;
-        if (OnTrigger != null)
-        {
-            OnTrigger(true);
-        }
+        if (speedUpAfter <= 0)
+        {
+            // A steady button counts each wait from the frame that fired, so lateness is dropped.
+            _t = 0f;
+        }
+        int left = MaxTriggersPerFrame;
+        while (_t <= 0f)
+        {
+            if (left == 0)
+            {
+                _t = _interval;
+                return;
+            }
+            left--;
+            _s = State.Triggered;
+            CountTrigger();
+            _t += _interval;
+            if (OnTrigger != null)
+            {
+                OnTrigger(true);
+            }
+            // The handler may have disabled the button or switched it off.
+            if (_s != State.Triggered)
+            {
+                return;
+            }
+        }
+    }
+
+    private void BeginHold()
+    {
+        // A second press without a release restarts the timer, so the earlier hold is closed first.
+        EndHold();
+        _t = Mathf.Max(holdDelay, 0f);
+        _interval = Mathf.Max(repeatInterval, ShortestInterval);
+    }
+
+    private void EndHold()
+    {
+        // Cleared before the event goes out, because OnDisable can run twice for one hold.
+        int fired = _fired;
+        _fired = 0;
+        if (fired > 0 && OnHoldEnd != null)
+        {
+            OnHoldEnd(fired);
+        }
+    }
+
+    private void CountTrigger()
+    {
+        _fired++;
+        if (speedUpAfter <= 0 || _fired % speedUpAfter != 0)
+        {
+            return;
+        }
+        // The upper bound keeps a large fastestInterval or factor from slowing the button down.
+        float next = Mathf.Max(_interval * speedUpFactor, fastestInterval);
+        _interval = Mathf.Clamp(next, ShortestInterval, _interval);
     }
 
     public static ContinuesButton FindAndInit(Transform root, System.Action<bool> handler)
